The test for a refused password save looks for the credentials file only after the delete, so a file the save wrote could go unnoticed. It also never retries or tries a second user. Cover these, because a refusal must store nothing every time.

The test makes one save, expects an AggregateException around PlatformNotSupportedException, checks that the list, the last server URL and the password read are empty, then calls DeleteCredentialsAsync and only after that asks whether the JSON file exists. That order weakens the last assertion. If a save wrote the file and then threw, and the delete cleaned it up, File.Exists would give false at the end and the test would pass, although something had reached the disk.

The second gap is that a single refusal says nothing about the next one. A person whose save fails is likely to try again, or to try another user name. A store that kept an entry in memory, or held on to something after the first fault, could behave differently on the second call. I therefore run the save for the same user twice and then for a second user on the same server, expecting the same exception each time and looking for the file straight after each refusal. The checks on the list and the URL then follow all three attempts, which makes them stronger without changing them.

Take a save that writes the file before throwing, followed by a delete that removes it. Today the only File.Exists call yields false and the test passes; with the check inside the loop the first round yields true and fails there. Take a store that refuses the first save but accepts the next. Today the second call never happens; in the loop Assert.Throws fails on the second round because nothing is thrown.

The path is now needed in two spots, so I move its computation into a small private helper built from the same user service calls. A separate test would repeat the setup and the server constant for little gain, so I keep everything in this one. The check after the delete stays, since deleting an unknown user must not create a file either, and the password read is repeated for the second user. I expect the store to pass, since its reads already work after one refusal, but that still has to be checked by running it off Windows.

@@ -41,16 +41,27 @@
             const string server = "omniverse://localhost";
             Assert.Empty(Await(connector.GetAllSavedUsersPerServerAsync()));
 
-            var refused = Assert.Throws<AggregateException>(() => Await(connector.SaveCredentialsAsync(server, "anna", "secret")));
-            Assert.IsType<PlatformNotSupportedException>(refused.InnerException);
+            // A retry and a second user are refused like the first save. The file is looked for each time, before the delete below could remove it.
+            foreach (var user in new[] { "anna", "anna", "second" })
+            {
+                var refused = Assert.Throws<AggregateException>(() => Await(connector.SaveCredentialsAsync(server, user, "secret")));
+                Assert.IsType<PlatformNotSupportedException>(refused.InnerException);
+                Assert.False(File.Exists(CredentialsFile()));
+            }
 
             Assert.Empty(Await(connector.GetAllSavedUsersPerServerAsync()));
             Assert.Equal("", Await(connector.GetLastUsedServerUrlAsync()));
             Assert.Null(Await(connector.RetrievePasswordAsync(server, "anna")));
+            Assert.Null(Await(connector.RetrievePasswordAsync(server, "second")));
             Await(connector.DeleteCredentialsAsync(server, "anna"));
+            Assert.False(File.Exists(CredentialsFile()));
+        }
+
+        // Where the store keeps the current local user's credentials.
+        private static string CredentialsFile()
+        {
             var users = CalnoDex.UserManagementService;
-            var file = Path.Combine(users.UserDirectoryPath, users.GetCurrentUser().Credentials.UserName, "OmniverseCredentials.json");
-            Assert.False(File.Exists(file));
+            return Path.Combine(users.UserDirectoryPath, users.GetCurrentUser().Credentials.UserName, "OmniverseCredentials.json");
         }
     }
 }
